When a setting cannot be read while the BOMD or the boost and diversity configuration goes into the PDF, the error is only logged and the document keeps a bordered table that stops partway, with a label beside an empty value. Someone reading the PDF can take that for a real configuration. Each of these two tables should appear complete or not at all, and where one is left out the document should say in one line that this configuration could not be printed. Failures must still be logged and not thrown, and a successful print should look as it does today.

Both print classes work in the same order. They ask CreateTableFieldHeader for a table, that method calls section.AddTable, and only then do the rows get filled one after another. From the moment the helper returns, the table is part of the document, whatever happens next. The surrounding handler logs the exception and swallows it, so nothing removes what has already been placed.

The order inside each row makes this worse. The label cell is written first and the value is worked out afterwards, so the statement most likely to fail sits between the two. The typical result of a failure is therefore not a cleanly shortened table but one whose last row has a label and a blank cell. On paper, that blank looks like a setting with no value.

The BOMD class shows it plainly. Take PrintBOMDInfo called while mGlobalData is still null. Today the table is added to the section, a row is added, "Volume Per Report (in minutes)" goes into the left cell, and the read of the configuration throws. The PDF keeps a single row with an empty right cell. With the new lines the same steps happen on a table that no section owns, so the exception discards it and the section receives "The BOMD configuration could not be printed." instead.

The boost class behaves differently for the same input, which is an argument for treating the two alike. It reads mGlobalData.BoostConfignSwitchStatusatPDD before it creates its table, so a null mGlobalData leaves nothing at all in the document today, not even a hint that something is missing. A failure further down leaves a partial table. Under the new lines both cases end in "The boost and diversity configuration could not be printed."

The cause is ownership, so that is what I change. MigraDoc lets a Table be constructed on its own, given columns and rows, and handed to a section later through Section.Add. If that hand-over is the last statement of the try block, every read and every cell has succeeded by the time the document sees the table. There is no intermediate state left to clean up.

The alternative the code suggests is to keep section.AddTable and remove the table again in the handler. That needs the handler to know whether a table was added and which element it was, and it adds another operation that can fail at the worst moment. Another option is to compute every value into locals before creating the table. That works too, but in the boost class it would mean deciding about the hardware type twice, once for the values and once for the rows. Building the table detached keeps the row code as it stands.

The two CreateTableFieldHeader methods differ only in their widths and log labels, and both would need the same correction. I replace them with one shared Create that takes the two widths: 7 and 5 for BOMD, 9 and 3 for boost and diversity. It sits in a small internal static class beside the two print classes, so nothing public changes. The program creates PrintBoostnDiversityConfig with no arguments and assigns it to IObjPrint, and that keeps working because neither class gains a constructor.

One oddity in the old helpers has to be handled with care. They set the Justify alignment twice, but both times on the variable holding the first column, so the value column never receives it. It looks like a slip, yet correcting it would alter every successful printout, which is not wanted here. The shared method sets the alignment once on the label column, leaves the value column alone, and says so in a comment. The border width of 0.75 carries over as well.

The old helpers also catch their own exceptions and return null, which makes the caller's first AddRow throw a second, less helpful exception. I let the new Create throw instead. The handler in PrintBOMDInfo or PrintBoostnDiversityInfo then logs the actual cause once, under its own label. The visible consequence is that a failure while setting up the table produces one log entry rather than two, and the labels "PrintBOMDrData" and "PrintTimeZoneData" no longer come from these classes.

An absent table alone would exchange a misleading document for a silent gap, so the notice matters as much as the removal. It is written from the handlers, which means it has to be safe there. If the section itself is null, Section.Add throws, the handler logs, and adding a paragraph to the same null section throws again. The notice method therefore catches and logs its own failure, so nothing escapes from a handler that today never throws.

PrintData needs the notice too. Its own handler is reached when choosing the GlobalData fails, because the Info methods swallow what goes wrong inside them. In that situation the table is missing for a different reason, but the reader of the PDF is in the same position. As the two handlers cover separate failures, one print attempt cannot produce two notices for the same table.

When everything can be read, the content stays put. With isDiversityonE1 set on hardware that gets that row, the last value is "Yes" both before and after, and the BOMD table still ends with its "None" row. The table also lands in the same position, since nothing else is added to the section between the start of the method and the hand-over. Only the moment at which it joins the document moves.

Several comments describe the old behaviour and would become false: the opening one, which says a failure can leave a partly filled table, and the one on PrintBOMDInfo about the empty table already being in the section. I rewrite both. The sentence about the 12 cm total width belonged to the removed boost helper, so it moves to the method that now supplies those widths.

A test can work on the Section object without rendering a PDF. For each class, a readable configuration should give exactly one table as the last element, with the same widths, labels and values as now. Calling either Info method on a fresh instance, before PrintData has run, should give one paragraph with the notice and no table. A null section should return without an exception. It is also worth rendering one document by eye, to check that the notice sits sensibly among whatever the rest of the report probably prints around it.

@@ -4,8 +4,9 @@
  * GlobalDataInfo.GlobalDataDic, or a new GlobalData when that key is absent, and keeps it in
  * mGlobalData. It then calls the Info method, which reads only that field, so the Info methods
  * depend on PrintData having run first. Each exception is logged through Spark.Extensions.Logger
- * with a class and method label and is not rethrown, so a failure can leave a partly filled table
- * in the document.
+ * with a class and method label and is not rethrown. A table is built apart from the document and
+ * joins the section only when all its rows are filled. When that fails, a one-line notice is added
+ * to the section instead of the table.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,46 @@
 namespace P2PSmartMetersMultiElement.PrintConfiguration
 {
     /// <summary>
+    /// Layout and failure notice shared by the configuration tables in this file.
+    /// </summary>
+    internal static class TwoColumnTable
+    {
+        /// <summary>
+        /// Creates a table with 0.75 borders and two columns of the given widths. The table belongs
+        /// to no section yet. The caller fills every row first and then passes it to Section.Add,
+        /// so a failure on the way leaves nothing in the document. Exceptions go to the caller.
+        /// </summary>
+        public static Table Create(double labelWidthCm, double valueWidthCm)
+        {
+            Table table = new Table();
+            table.Borders.Width = 0.75;
+
+            // Only the label column is justified. The value column keeps the default alignment.
+            Column column = table.AddColumn(Unit.FromCentimeter(labelWidthCm));
+            column.Format.Alignment = ParagraphAlignment.Justify;
+
+            table.AddColumn(Unit.FromCentimeter(valueWidthCm));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one line saying that a configuration is missing from the document. It is called
+        /// from exception handlers, so it logs its own failure and never throws.
+        /// </summary>
+        public static void AddNotice(Section section, string configurationName)
+        {
+            try
+            {
+                section.AddParagraph("The " + configurationName + " configuration could not be printed.");
+            }
+            catch (Exception ex)
+            {
+                Spark.Extensions.Logger.Log("TwoColumnTable", " AddNotice " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Prints the BOMD settings as four label/value rows.
     /// </summary>
     public class PrintBOMDConfig : IPrintConfiguration
@@ -34,40 +75,14 @@
         private GlobalData mGlobalData;
 
         /// <summary>
-        /// Adds a table with 0.75 borders and columns of 7 cm and 5 cm. If adding fails, it logs
-        /// the error and returns null, and the caller's first AddRow then throws into the caller's
-        /// own handler.
-        /// </summary>
-        private Table CreateTableFieldHeader(Section section)
-        {
-            Table table = null;
-            try
-            {
-                table = section.AddTable();
-                table.Borders.Width = 0.75;
-
-                Column column = table.AddColumn(Unit.FromCentimeter(7));
-                column.Format.Alignment = ParagraphAlignment.Justify;
-
-                table.AddColumn(Unit.FromCentimeter(5));
-                column.Format.Alignment = ParagraphAlignment.Justify;
-            }
-            catch (Exception ex)
-            {
-                Spark.Extensions.Logger.Log("PrintBOMDrData", " CreateTableFieldHeader " + ex.Message);
-            }
-            return table;
-        }
-
-        /// <summary>
-        /// Needs mGlobalData to be set. Called before PrintData, the first field access throws
-        /// after the empty table has already been added to the section.
+        /// Needs mGlobalData to be set. Called before PrintData, the first field access throws,
+        /// and the section gets the notice instead of the table.
         /// </summary>
         public void PrintBOMDInfo(Section section)
         {
             try
             {
-                Table table = CreateTableFieldHeader(section);
+                Table table = TwoColumnTable.Create(7, 5);
                 Row row = table.AddRow();
                 row.Cells[0].AddParagraph("Volume Per Report (in minutes)");
                 // The value is VolumePerReport times ten to the power VolumeScalingFactor, and the
@@ -97,11 +112,14 @@
                 // This row always shows "None" and reads nothing from the configuration.
                 preRTR = "None";
                 row.Cells[1].AddParagraph(preRTR);
-                
+
+                // This stays the last step, so the section only ever receives a complete table.
+                section.Add(table);
             }
             catch (Exception ex)
             {
                 Spark.Extensions.Logger.Log("PrintBOMDData", " PrintBOMDInfo " + ex.Message);
+                TwoColumnTable.AddNotice(section, "BOMD");
             }
         }
 
@@ -127,7 +145,9 @@
             }
             catch (Exception ex)
             {
+                // PrintBOMDInfo handles its own failures, so only the GlobalData selection gets here.
                 Spark.Extensions.Logger.Log("PrintBOMDData", "PrintData " + ex.Message);
+                TwoColumnTable.AddNotice(PdfSection, "BOMD");
             }
         }
     }
@@ -141,29 +161,9 @@
         private GlobalData mGlobalData;
 
         /// <summary>
-        /// The columns are 9 cm and 3 cm, giving the same 12 cm total width as the BOMD table.
-        /// </summary>
-        private Table CreateTableFieldHeader(Section section)
-        {
-            Table table = null;
-            try
-            {
-                table = section.AddTable();
-                table.Borders.Width = 0.75;
-
-                Column column = table.AddColumn(Unit.FromCentimeter(9));
-                column.Format.Alignment = ParagraphAlignment.Justify;
-
-                table.AddColumn(Unit.FromCentimeter(3));
-                column.Format.Alignment = ParagraphAlignment.Justify;
-            }
-            catch (Exception ex)
-            {
-                Spark.Extensions.Logger.Log("PrintTimeZoneData", " CreateTableFieldHeader " + ex.Message);
-            }
-            return table;
-        }
-
+        /// Adds the complete table, or the notice when any value cannot be read. The columns are
+        /// 9 cm and 3 cm, giving the same 12 cm total width as the BOMD table.
+        /// </summary>
         public void PrintBoostnDiversityInfo(Section section)
         {
             try
@@ -172,7 +172,7 @@
                 // happens if PrintData has not run.
                 BoostConfigurationnSwitchStatusAtPDD boostdiversityswitchconfigInfo  = mGlobalData.BoostConfignSwitchStatusatPDD;
                 string row_value,payvalue,switchstatus;
-                Table table = CreateTableFieldHeader(section);
+                Table table = TwoColumnTable.Create(9, 3);
 
                 // The boost rows appear only when HardwareType is neither its default value nor
                 // Premier211.
@@ -227,10 +227,14 @@
                     switchstatus = (boostdiversityswitchconfigInfo.featurecfgbitmask.isDiversityonE1 ? "Yes" : "No");
                     row2.Cells[1].AddParagraph(switchstatus);
                 }
+
+                // This stays the last step, so the section only ever receives a complete table.
+                section.Add(table);
             }
             catch (Exception ex)
             {
                 Spark.Extensions.Logger.Log("PrintBoostnDiversityData", " PrintBoostnDiversityInfo " + ex.Message);
+                TwoColumnTable.AddNotice(section, "boost and diversity");
             }
         }
 
@@ -254,7 +258,10 @@
             }
             catch (Exception ex)
             {
+                // PrintBoostnDiversityInfo handles its own failures, so only the GlobalData
+                // selection gets here.
                 Spark.Extensions.Logger.Log("PrintBoostnDiversityData", "PrintData " + ex.Message);
+                TwoColumnTable.AddNotice(PdfSection, "boost and diversity");
             }
         }
     }
